The stat bar rewrites its speed, accuracy, repair and damage readouts silently. In the middle of a fight it is easy to miss that a number has moved, and impossible to tell afterwards whether it went up or down.

Please make a readout stand out briefly when its value changes for the ship being shown: green when it rises, red when it falls, fading back to the normal white over about a second. Showing a ship for the first time, or switching to a different ship, must not count as a change. The texts themselves stay as they are.

The bar already knows the exact moment a readout moves. Each of the four readouts compares its fresh value with a stored one, toNav against prevNav and likewise for tactical, accuracy and engineering, and rewrites the label only when they differ. At that point the old value and the new value are both in hand. Then the old one is overwritten, the text is replaced, and the direction of the change is gone.

So the need is about presentation, not calculation. A damage figure going from 100 to 110 swaps a few small characters for others and nothing else happens on screen. A player who is looking at the fight sees only the final number and has to remember the previous one to know whether things got better or worse.

I want to hang the cue on those four existing comparisons. They are already the definition of "the label changed", so a colour cue started there can never disagree with the text. A separate pass that compares values again would need its own copy of the previous numbers and could drift away from what the label shows.

The colour goes on the label itself. An arrow sprite or a plus sign beside the number would need new artwork or would alter the text, and the tooltips probably reuse the label text, so extra characters could leak into them. Tinting leaves the strings alone, and Futile's FLabel has a color property for precisely this. Its default is white, so white is the colour I fade back to.

The main trap is the ship argument. The minimap calls update with ShipManager.getCurrentlyVisibleShip(), so the ship can differ from one call to the next. If the player looks at another vessel whose damage reads 130 after one that reads 100, nothing has improved, yet a naive comparison would turn the label green. The bar therefore has to remember which ship it last described, and treat a difference between ships as a fresh reading.

The same rule settles the first call. Before any update the remembered ship is null, so the first real ship never matches it. The labels are filled in without a flash, instead of all four lighting up because the stored floats probably start at zero. I do not need a separate "first time" flag for this.

A switch also has to deal with a flash that is still running. If accuracy has just dropped on one ship and the player moves to another a moment later, a red number left over from the first ship would be misleading on the second. When the ship differs I end any running flash at once and put the label back to white, and when it is the same ship I let the flash fade.

For state I need a remaining time and a colour per readout. The tooltip array already has a documented order, with tactical at 0, navigation at 1, accuracy at 2 and engineering at 3, so two small arrays in that same order fit better than eight loose fields. The duration is a named constant of one second, and the two tints are kept next to it so they are easy to tune.

The fade runs at the top of update, before the new values are worked out. Time.deltaTime is subtracted from what remains, and the label colour is interpolated between white and the flash colour by the fraction left. Because a new change is detected later in the same call, it overrides the faded colour and is seen at full strength in its first frame. When the time runs out the label is set to exactly white and is not touched again until the next change.

Take damage at 100 on the ship already shown, with the next update computing 110. Under the present lines prevTact becomes 110, the label reads ":110%", and that is all. Under the new lines the text is the same, but the label also becomes the green tint of .3, 1, .3. After half a second it is halfway back, at .65, 1, .65, and after a full second it is white.

For the falling direction, suppose accuracy goes from 90 to 75. The label reads ":75%" in both cases, and the new lines also tint it red for the same second. If instead the 75 belongs to a different ship from the 90, the text still changes to ":75%" but the colour stays white, which is the behaviour I care about most. Losing the navigation station probably takes the speed reading down to 0, because toNav starts at 0, and a red flash there is right.

If a value moves again while its label is still coloured, the flash simply restarts with the latest direction. A reading that climbs on every frame would hold a steady green and not flicker, which is acceptable. Whether GetTravelSpeed varies smoothly during flight still has to be checked, because a speed label that stays tinted for a long stretch would be less useful. Since the fade follows Time.deltaTime, a game paused through the time scale would freeze the colour too, and that seems natural.

Nothing changes for callers. The signature of update is the same, the constructor takes no arguments as before, and the new members are all private. The remembered ship is one extra reference, replaced on the next call, so it keeps at most a single old ship alive for a while. The header comment describes what update does to the labels, so it should mention the tint and the exception for a new ship.

A test should pin down four things: the first update leaves every label white, a rise on the same ship gives the green tint and a fall the red one, the label is white again once a second has passed, and passing a different ship both suppresses a new flash and clears a running one. It should also confirm that the label texts are unaffected, for example that damage at 110 still reads ":110%".

@@ -4,6 +4,8 @@
  * value changes from the value stored in the matching prev field. A "destroyed" icon appears over
  * any station the ship lacks. While the mouse is over a label, a hidden CRInfoObject for that
  * label is moved under the cursor and passed to HoverInfoManager to show its tooltip.
+ * A label whose value changes is tinted green (rise) or red (fall) and fades back to white. The
+ * first reading of a ship, including the one after switching ships, is not treated as a change.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,29 @@
     /// engineering.
     /// </summary>
     private CRInfoObject[] objects;
+
+    /// <summary>
+    /// Seconds a label takes to fade back to white after its value changed.
+    /// </summary>
+    private const float FlashTime = 1f;
+
+    private static readonly Color RiseColor = new Color(.3f, 1f, .3f);
+    private static readonly Color FallColor = new Color(1f, .3f, .3f);
+
+    /// <summary>
+    /// Seconds left of each label's flash, 0 when it is not flashing. Same order as objects.
+    /// </summary>
+    private float[] flashLeft = new float[4];
+
+    /// <summary>
+    /// The colour each label fades from while it is flashing. Same order as objects.
+    /// </summary>
+    private Color[] flashColor = new Color[4];
+
+    /// <summary>
+    /// The ship shown by the previous update, null before the first one.
+    /// </summary>
+    private Ship lastShip;
 
     public MUIstatbar()
         : base()
@@ -114,8 +139,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Tints a label whose value has just changed: green when it rose, red when it fell. A flash
+    /// that is already running starts over with the new direction.
+    /// </summary>
+    private void StartFlash(int index, FLabel label, float oldValue, float newValue)
+    {
+        if (newValue > oldValue)
+        {
+            flashColor[index] = RiseColor;
+        }
+        else
+        {
+            flashColor[index] = FallColor;
+        }
+
+        flashLeft[index] = FlashTime;
+        label.color = flashColor[index];
+    }
+
+    /// <summary>
+    /// Moves a running flash one frame closer to white. When the ship has changed the flash
+    /// belongs to the previous ship, so it ends at once.
+    /// </summary>
+    private void FadeFlash(int index, FLabel label, bool sameShip)
+    {
+        if (flashLeft[index] <= 0)
+        {
+            return;
+        }
+
+        if (sameShip)
+        {
+            flashLeft[index] -= Time.deltaTime;
+        }
+        else
+        {
+            flashLeft[index] = 0;
+        }
+
+        if (flashLeft[index] <= 0)
+        {
+            flashLeft[index] = 0;
+            label.color = Color.white;
+        }
+        else
+        {
+            label.color = Color.Lerp(Color.white, flashColor[index], flashLeft[index] / FlashTime);
+        }
+    }
+
     public void update(Ship ship)
     {
+        // A difference between two ships is not a change of either one, so labels only flash when
+        // the previous update showed the same ship. This also covers the very first update.
+        bool sameShip = ship == lastShip;
+        lastShip = ship;
+
+        // Fading comes first, so a change found below is shown at full colour in this frame.
+        FadeFlash(0, tact, sameShip);
+        FadeFlash(1, nav, sameShip);
+        FadeFlash(2, scan, sameShip);
+        FadeFlash(3, eng, sameShip);
+
         float toNav = 0;
         
         if (ship.hasNavigation)
@@ -147,6 +233,11 @@
 
         if (toNav != prevNav)
         {
+            if (sameShip)
+            {
+                StartFlash(1, nav, prevNav, toNav);
+            }
+
             prevNav = toNav;
             nav.text = ":" + toNav;
         }
@@ -175,6 +266,11 @@
 
         if (toTact != prevTact)
         {
+            if (sameShip)
+            {
+                StartFlash(0, tact, prevTact, toTact);
+            }
+
             prevTact = toTact;
             tact.text = ":" + toTact + "%";
         }
@@ -189,6 +285,11 @@
 
         if (toScan != prevScan)
         {
+            if (sameShip)
+            {
+                StartFlash(2, scan, prevScan, toScan);
+            }
+
             prevScan = toScan;
             scan.text = ":" + toScan + "%";
         }
@@ -214,6 +315,11 @@
 
         if (prevEng != toEng)
         {
+            if (sameShip)
+            {
+                StartFlash(3, eng, prevEng, toEng);
+            }
+
             prevEng = toEng;
             eng.text = ":" + toEng;
         }
